The resource test only checks keys that the sources name. If a language dictionary or theme leaves out a key that the first one defines, or adds an extra one, nothing catches it, and switching to that language or theme can leave a lookup unresolved. The test should require every dictionary and every theme to define the same keys, and report which keys differ.

Today `Check` builds `languages` and `themes` straight from the filtered `paths`, so the file names are dropped right away. Each language dictionary is compared with the others in only two ways. First, the placeholder loop checks `{n}` placeholders, and it uses `GetValueOrDefault(key, text)`, which quietly accepts a key missing from a later dictionary. Second, the named-key check requires `languages.All(d => d.ContainsKey(key))`, but only for keys the sources spell out literally. A key reached another way, or one that exists in only one dictionary, never makes two dictionaries disagree in a way the test sees. Themes are the same: `themes.All(t => t.Contains(key))` is only asked about named keys, and only when the key is not defined in every language dictionary.

I want a plain parity check. Every language defines the same keys as the first, and every theme does the same among themes. To make a failure useful, the message should say which two files differ and in which keys. So I keep the path lists next to the parsed contents, instead of deriving the contents straight from `paths` and losing the names. I use a symmetric difference (keys missing plus keys extra) rather than `SetEquals`, because the failure then lists the keys themselves. I considered a helper shared by both loops, but the two kinds have different shapes, a dictionary and a set, and two short loops read more clearly here.

Edge cases: the second `Check` call, for UpdateVersion, may find no themes and perhaps only one language. Both loops start at index 1, so zero or one entry checks nothing. The existing `Assert.NotEmpty(languages)` and the placeholder loop stay as they are.

Example: say the first dictionary defines Language.Ok and Language.Cancel, and a second defines only Language.Ok. If no source names Language.Cancel, the test passes today. With the new check it fails with "<second file> and <first file> differ in Language.Cancel". If two themes both define PrimaryBrush and one also defines AccentBrush, the failure names AccentBrush.

@@ -54,14 +54,28 @@
                 Assert.Contains(Regex.Replace(path, @"\.xaml$", ".baml").ToLowerInvariant(), built);
         }
 
-        var languages = paths.Where(p => p.Contains("/Language/")).Select(p => Strings(Path.Combine(project, p))).ToList();
-        var themes = paths.Where(p => p.Contains("/Themes/")).Select(p => Keys(File.ReadAllText(Path.Combine(project, p)))).ToList();
+        var languageFiles = paths.Where(p => p.Contains("/Language/")).ToList();
+        var themeFiles = paths.Where(p => p.Contains("/Themes/")).ToList();
+        var languages = languageFiles.Select(p => Strings(Path.Combine(project, p))).ToList();
+        var themes = themeFiles.Select(p => Keys(File.ReadAllText(Path.Combine(project, p)))).ToList();
         var appKeys = Keys(File.ReadAllText(Path.Combine(project, "App.xaml")));
         Assert.NotEmpty(languages);
 
         // A translation keeps the {n} placeholders the code formats into it.
         foreach (var (key, text) in languages[0])
             Assert.True(languages.All(d => Placeholders(d.GetValueOrDefault(key, text)) == Placeholders(text)), key);
+
+        // Switching language or theme loses no key: each defines the same keys as the first of its kind.
+        for (int i = 1; i < languages.Count; i++)
+        {
+            var differ = languages[0].Keys.Except(languages[i].Keys).Concat(languages[i].Keys.Except(languages[0].Keys)).ToList();
+            Assert.True(differ.Count == 0, $"{languageFiles[i]} and {languageFiles[0]} differ in {string.Join(", ", differ)}");
+        }
+        for (int i = 1; i < themes.Count; i++)
+        {
+            var differ = themes[0].Except(themes[i]).Concat(themes[i].Except(themes[0])).ToList();
+            Assert.True(differ.Count == 0, $"{themeFiles[i]} and {themeFiles[0]} differ in {string.Join(", ", differ)}");
+        }
 
         foreach (var (file, text) in sources)
         {
